On the last page of a mini tutorial the next button goes dead, so a player who has clicked through every page cannot finish with the button they have been using. A finished caption can be configured for the dialog, but players never see it. The button should stay usable on the last page, show that caption and end the tutorial, including for single-page tips.

The page rendering sets NextButton.interactable to mCurrentPageIndex < numPages - 1 and ties the BounceAnimator to the same value. On the last page the button is therefore greyed out and still. Yet OnNextButtonClicked is written to close the dialog when the index steps past the last page, and its own comment admits that only a direct call gets there. So the finishing step exists and the rendering blocks it.

Take a three-page tutorial. At index 2 the page label gets 3 and 3, 2 < 2 is false, and the button is disabled. With the new lines the label still gets 3 and 3, but the button stays interactable and takes the ButtonFinished caption, and a click raises the index to 3, which is not below the length, so the dialog closes. With a single page, index 0 gives 0 < 0 today, so the button is dead from the start; afterwards it opens as the finish button. At index 0 of three pages the button works as it does now and carries the ButtonNext caption.

I could leave the button disabled and rely on other ways out, since one caller already wires a "Got it" button straight to Close. That keeps a dead control at the exact point where the player has finished reading, and leaves the closing step in the click handler pointless. Enabling the button without changing its caption would be smaller, but a button reading "Next" that closes the dialog is misleading. The caption has to change together with the behaviour. The bounce now stays on for the last page too, because it marks the button as the way forward.

The caption needs some care. The program has a place that captions NextButton with "Next" directly, and ButtonNext and ButtonFinished may well be unassigned there. An unassigned string must not blank that text, so the caption is only written when the LocalizedString has a reference; otherwise the button keeps its text and still finishes the tutorial. The two strings should be assigned as a pair: with only ButtonFinished set, going back from the last page would leave the finished caption in place. The text lookup must include inactive children, because the first page is probably rendered before the dialog is activated, and a plain GetComponentInChildren would then find nothing. If the button has no TextMeshPro text, the caption step does nothing.

The two comments that call the next button disabled on the last page become false and have to change with the code. A test should pin down that the button is interactable on every page, that index 2 of 3 shows the finished caption and a click there closes the dialog, that stepping back restores the next caption, that a single-page tutorial opens with the finished caption, and that unassigned strings leave the existing caption untouched. It still has to be checked whether any prefab puts its own localisation component on the button's text, since that could overwrite the caption.

@@ -107,19 +107,40 @@
             DescriptionText.text = Localization.LocalizeString(mCurrentPage.Description);
             BackgroundImage.sprite = mCurrentPage.Image;
             int numPages = mController.DialogPages.Length;
-            // With 3 pages and index 2, the label receives 3 and 3, and the next button is
-            // disabled because 2 < 2 is false.
+            // With 3 pages and index 2, the label receives 3 and 3, and the next button becomes
+            // the finish button because 2 >= 2 is true.
             PageText.text = Localization.LocalizeString(PageNumberLabel, mCurrentPageIndex + 1, numPages);
-            NextButton.interactable = mCurrentPageIndex < numPages - 1;
-            NextButton.GetComponent<BounceAnimator>().enabled = NextButton.interactable;
+            bool isLastPage = mCurrentPageIndex >= numPages - 1;
+            // The button stays usable on every page, since on the last one it ends the tutorial.
+            NextButton.interactable = true;
+            NextButton.GetComponent<BounceAnimator>().enabled = true;
+            SetNextButtonCaption(isLastPage ? ButtonFinished : ButtonNext);
+        }
+
+        /// <summary>
+        /// Leaves the button's present text alone when the given string is not assigned.
+        /// </summary>
+        private void SetNextButtonCaption(LocalizedString caption)
+        {
+            if (caption == null || caption.IsEmpty)
+            {
+                return;
+            }
+            // Inactive children are searched too, because Show renders the first page before it
+            // activates the dialog.
+            TextMeshProUGUI label = NextButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (label != null)
+            {
+                label.text = Localization.LocalizeString(caption);
+            }
         }
 
         public void OnNextButtonClicked()
         {
             if (mController != null)
             {
-                // Stepping past the last page closes the dialog; this path is reached only by a
-                // direct call, because the next button is disabled on the last page.
+                // Stepping past the last page closes the dialog; on that page the next button
+                // acts as the finish button.
                 mCurrentPageIndex++;
                 if (mCurrentPageIndex < mController.DialogPages.Length)
                 {
